The appointment row hides its own failures. If its button or button image is missing, it dies on a bare null reference. If the seat cannot be read, it still shows a button whose depose mode means nothing, and an out-of-range official ID is passed on as INVALID. Presses and confirmed depositions can also vanish without a word. Each of these cases should give a log error that names the seat and the reason. The row should keep running, offer no button while its seat is unreadable, and ignore presses until a refresh has read the seat. Healthy rows must behave as they do now.

The row has two ways of failing today, and neither helps whoever has to fix it. Some faults surface as an anonymous null reference far from their cause, and others are swallowed. I want every one of them to say which seat is affected and what is wrong, while the rest of the row carries on.

The loud failures come from the button. Init calls AddListener on m_Button straight after GetComponent, so a "Button" child without a Button component throws there. If the child is missing altogether, Init gets through, and RefreshUI then throws on m_ButtonGo.SetActive. A button without an image gets its label and throws on the sprite. The panel creates these rows and calls Init on each with an ID and an index, so a throw in one row probably stops the rows after it from being set up too.

The quiet failures matter more, because they can mislead a player. RefreshUI decides the button's visibility first and only afterwards checks whether it can read the seat at all: the ID range, the hero actor, the country official data and the description text. If that check fails, m_bAppoint keeps its earlier value. It starts as false, and false means depose. So a row that has learned nothing about its seat can still offer to depose somebody.

The press handler adds to this. It starts targetID at INVALID and replaces it only when SetOfficialID lies strictly between INVALID and MAX, then carries on either way. Nothing useful can follow from an INVALID target. Stopping the press is the honest answer, and it makes the substitution unnecessary.

The root cause is that m_bAppoint has two values for three states: vacant, filled and not known. I could turn it into a three-valued mode, but the label code and the press handler both branch on it as a bool, and they are right once the seat has been read. I prefer to keep it and put the missing state beside it as m_SeatProblem, a string holding the reason the seat is unread, or null when it has been read. A plain flag would record the state but lose the reason, which is exactly what the message needs.

FindSeatProblem makes the same four checks that RefreshUI makes now, in the same order, and returns the first one that fails. RefreshUI uses the answer for both the button's visibility and the seat lookup, so the two can no longer disagree. The button is active only when there is no problem and CanActorAppointOfficial agrees. For a readable seat that is the same decision as today.

Refreshing happens on every change, so reporting each time would bury the console under one fault. RefreshUI therefore reports only when the reason differs from the one already stored. Init puts the stored reason back to SEAT_NOT_REFRESHED, so a row bound again reports afresh, and a mode read for its earlier seat cannot be used for the new one.

Take an ID equal to ENM_COUNTRY_OFFICIAL_ID_MAX with index 0 and a hero actor present. Under the present lines the range test fails, m_bAppoint stays false on a fresh row, and a press goes down the depose branch with targetID at INVALID. Under the new lines RefreshUI logs "cannot read the seat: the official ID is outside the valid range", prefixed with the seat, and deactivates the button. If OnPressButton is called anyway, it logs "press ignored: the official ID is outside the valid range" and returns.

Now take a valid ID with index 1, pressed after Init but before any refresh. Today m_bAppoint is false, so the depose branch takes its strContext from whatever the description text holds, although nobody has checked for a holder. Any non-empty text is then treated as the name of the person to depose. With the new lines m_SeatProblem still holds "the seat has not been refreshed yet", so the press is reported and goes no further. After a successful refresh the stored reason is null, the second check passes, and targetID is simply SetOfficialID.

The press handler runs FindSeatProblem again even when the stored reason is null. SetOfficialID can be assigned from outside, so an ID that was in range at the last refresh may not be in range at the press. A filled seat whose holder has an empty role name is a separate case: it still shows no confirmation box, but it now says why. I do not want to open a box that names nobody.

The two callbacks need the same care. OnViewRankToAppointLoaded uses go without a check, ignores a view that lacks UIViewRankToAppoint, and casts para blindly, so a null or foreign value throws. I test each and report it, and the official ID is assigned only when para really is one. OnOKCallBack already refuses to depose without a message or without m_CountryOfficial. Those returns stay, but a player has just confirmed the action there, so dropping it silently is wrong.

For missing parts I check the fields at the end of Init and not at each child lookup. A text field may have been set in the inspector while its child is absent, and that row is fine, so complaining about the child alone would be a false alarm. A missing button image skips only the sprite, and the label is still written. All messages go through ReportProblem, which uses Unity's own error log and passes the row as context, so clicking the entry should lead to the object. I avoid reading the object's name there, because a load callback may arrive after the row is destroyed.

I considered wrapping RefreshUI and the press handler in a catch-all, but that would hide the cause again and would not touch the quiet cases. I also considered telling the player through a message box. These are setup faults that a player cannot mend, so the log is the better place. I leave the service lookup at the top of RefreshUI alone, since a missing country service is not something one row can explain. Whether a null hero actor is ever normal for a moment during loading still has to be checked; if so, it costs one log entry and a hidden button until the next Init with a hero actor and the refresh after it.

A test should pin down that a row without a Button component survives Init and RefreshUI and names the missing part, and that an ID at INVALID or MAX deactivates the button and logs once over two refreshes. It should show that a press before the first refresh opens neither the rank view nor a confirmation. It should also hold the healthy paths: a vacant seat still opens the rank view with its own ID, a filled one still asks for confirmation with the holder's name, and a hero without the right to appoint still sees no button.

@@ -29,10 +29,18 @@
         Button m_Button = null;
         /// <summary>
         /// Set only by RefreshUI. It is true when the seat has no holder data (appoint mode) and
-        /// false when it is filled (depose mode). Until the first RefreshUI it stays false, so a
-        /// press then takes the depose path.
+        /// false when it is filled (depose mode). It says nothing about the seat while
+        /// m_SeatProblem is set.
         /// </summary>
         bool m_bAppoint = false;
+
+        const string SEAT_NOT_REFRESHED = "the seat has not been refreshed yet";
+
+        /// <summary>
+        /// Why the seat could not be read, or null when the last RefreshUI did read it. Presses
+        /// are ignored while it is set.
+        /// </summary>
+        string m_SeatProblem = SEAT_NOT_REFRESHED;
         GameObject m_ButtonGo = null;
 
         /// <summary>
@@ -56,8 +64,8 @@
 
         /// <summary>
         /// Caches m_ButtonGo, m_Button and m_ButtonText, which RefreshUI and OnPressButton use
-        /// later. A child that is missing leaves its field as the inspector set it. Each call adds
-        /// one more click listener.
+        /// later. A child that is missing leaves its field as the inspector set it, and fields that
+        /// end up empty are reported. Each call that finds a Button adds one more click listener.
         /// </summary>
         public void Init(net.ENMCountryOfficialID officialId, int idx, CountryOfficial countryOfficial, SceneActor heroActor, bool bSeperator = false)
         {
@@ -109,7 +117,10 @@
             { 
                 m_ButtonGo = trans.gameObject;
                 m_Button = trans.GetComponent<Button>();
-                m_Button.onClick.AddListener(OnPressButton);
+                if (null != m_Button)
+                {
+                    m_Button.onClick.AddListener(OnPressButton);
+                }
 
                 if (null != trans)
                 {
@@ -120,30 +131,103 @@
                     }
                 }
             }
+
+            // A mode read for an earlier seat says nothing about the seat bound now.
+            m_SeatProblem = SEAT_NOT_REFRESHED;
+            ReportMissingParts();
+        }
+
+        /// <summary>
+        /// Logs an error that names this row's seat. The row is passed along as the log context.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("AppointOfficialSubUI, seat " + SetOfficialID + "[" + OfficialIndex + "]: " + problem, this);
+        }
+
+        /// <summary>
+        /// Reports each part that is still empty after Init, whether a child or the inspector
+        /// should have supplied it.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            if (null == m_OfficialNameText)
+            {
+                ReportProblem("no Text for \"Name\", the title cannot be shown");
+            }
+
+            if (null == m_OfficialDescriptionText)
+            {
+                ReportProblem("no Text for \"NameText\", the holder cannot be shown");
+            }
+
+            if (null == m_Button)
+            {
+                ReportProblem("no Button on \"Button\", the row cannot be pressed");
+            }
+            else if (null == m_Button.image)
+            {
+                ReportProblem("no Image for \"Button\", its sprite cannot be switched");
+            }
+
+            if (null == m_ButtonText)
+            {
+                ReportProblem("no Text for \"Button/Text\", the button cannot be labelled");
+            }
+        }
+
+        /// <summary>
+        /// Says what keeps the seat from being read, or returns null when nothing does. The ID
+        /// must lie strictly between INVALID and MAX.
+        /// </summary>
+        string FindSeatProblem()
+        {
+            if (SetOfficialID >= net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_MAX
+                    || SetOfficialID <= net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_INVALID)
+            {
+                return "the official ID is outside the valid range";
+            }
+
+            if (null == m_HeroActor)
+            {
+                return "there is no hero actor";
+            }
+
+            if (null == m_CountryOfficial)
+            {
+                return "there is no country official data";
+            }
+
+            if (null == m_OfficialDescriptionText)
+            {
+                return "the description text is missing";
+            }
+
+            return null;
         }
 
         public void RefreshUI()
         {
             ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
             CountryOfficial countryOfficial = countrySys.GetCountryOfficial();
-            // The button is hidden whenever the hero lacks the right to appoint this ID, in either
-            // mode.
-            if (countryOfficial.CanActorAppointOfficial(SetOfficialID, m_HeroActor))
-            {
-                m_ButtonGo.SetActive(true);
-            }
-            else
-            {
-                m_ButtonGo.SetActive(false);
-            }
-
-            // The ID must lie strictly between INVALID and MAX. If this or any null check fails,
-            // the description and m_bAppoint keep their earlier values.
-            if (SetOfficialID < net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_MAX
-                    && SetOfficialID > net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_INVALID
-                    && null != m_HeroActor
-                    && null != m_CountryOfficial
-                    && null != m_OfficialDescriptionText)
+
+            // The same problem is reported once, not on every refresh.
+            string problem = FindSeatProblem();
+            if (null != problem && problem != m_SeatProblem)
+            {
+                ReportProblem("cannot read the seat: " + problem);
+            }
+            m_SeatProblem = problem;
+
+            // The button is hidden when the seat cannot be read, and whenever the hero lacks the
+            // right to appoint this ID, in either mode.
+            if (null != m_ButtonGo)
+            {
+                m_ButtonGo.SetActive(null == problem && countryOfficial.CanActorAppointOfficial(SetOfficialID, m_HeroActor));
+            }
+
+            // With a problem, the description and m_bAppoint keep their earlier values.
+            if (null == problem)
             {
                 CountryOfficialData data = m_CountryOfficial.GetOfficialDataByOfficialID(SetOfficialID, OfficialIndex);
                 // Holder data present: show the holder's role name and switch to depose mode. No
@@ -179,19 +263,29 @@
                 }
 
                 m_ButtonText.text = context;
+
+                // Init has already reported a missing button or image.
+                if (null == m_Button || null == m_Button.image)
+                {
+                    return;
+                }
+
                 m_Button.image.sprite = sprite;                
             }
         }
 
         public void OnPressButton()
         {
-            // An ID outside the valid range is passed on as INVALID.
-            net.ENMCountryOfficialID targetID = net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_INVALID;
-            if (SetOfficialID < net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_MAX
-                    && SetOfficialID > net.ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_INVALID)
-            {
-                targetID = SetOfficialID;
-            }
+            // m_bAppoint can be trusted only after a RefreshUI that read the seat. The check runs
+            // again because SetOfficialID may have been changed since.
+            string problem = m_SeatProblem ?? FindSeatProblem();
+            if (null != problem)
+            {
+                ReportProblem("press ignored: " + problem);
+                return;
+            }
+
+            net.ENMCountryOfficialID targetID = SetOfficialID;
 
             if (m_bAppoint)
             {
@@ -209,9 +303,13 @@
                     strContext = m_OfficialDescriptionText.text;
                 }
 
-                // In depose mode the description holds the holder's role name. An empty name shows
-                // no confirmation box.
-                if (strContext != string.Empty)
+                // In depose mode the description holds the holder's role name. An empty name is
+                // reported and shows no confirmation box.
+                if (strContext == string.Empty)
+                {
+                    ReportProblem("press ignored: the holder has no role name");
+                }
+                else
                 {
                     // Captures the ID and name at press time. The OK callback gets them back as
                     // OKpara and does not read the row again.
@@ -254,13 +352,26 @@
 
         public void OnViewRankToAppointLoaded(object para, GameObject go)
         {
-            UIViewRankToAppoint ui = go.GetComponent<UIViewRankToAppoint>();
-            if(null != ui)
-            {
-                // The cast expects para to be the boxed official ID passed to ReqLoadUI in
-                // OnPressButton.
-                ui.officialIdToAppoint = (net.ENMCountryOfficialID)para;
-            }
+            UIViewRankToAppoint ui = null;
+            if (null != go)
+            {
+                ui = go.GetComponent<UIViewRankToAppoint>();
+            }
+
+            if (null == ui)
+            {
+                ReportProblem("cannot appoint: the rank view or its UIViewRankToAppoint is missing");
+                return;
+            }
+
+            // para should be the boxed official ID passed to ReqLoadUI in OnPressButton.
+            if (!(para is net.ENMCountryOfficialID))
+            {
+                ReportProblem("cannot appoint: the rank view was loaded without an official ID");
+                return;
+            }
+
+            ui.officialIdToAppoint = (net.ENMCountryOfficialID)para;
         }
 
         void OnOKCallBack(object para)
@@ -269,11 +380,13 @@
 
             if(null == msg)
             {
+                ReportProblem("depose dropped: the confirmation came back without its target");
                 return;
             }
 
             if(null == m_CountryOfficial)
             {
+                ReportProblem("depose dropped: there is no country official data");
                 return;
             }
 
